Finding the signed-in Steam account and the Le Mans Ultimate folder does more work than it needs to. Every account block in loginusers.vdf gets its display name and MostRecent flag extracted, although only one account is ever used. The key patterns are rebuilt on every lookup. The main Steam library is probed on disk twice, because libraryfolders.vdf normally lists it again, often with different letter case or slashes. Detection should do only the parsing and disk probes the answer needs. The chosen account, its display name and the folder found must stay exactly as they are today.

Two public entry points carry the detection work. CurrentUser returns the Steam account and its persona, and LmuInstallDir finds the game folder that ResultsDirFor turns into the results directory. The uploader calls both when it sets up its user and watch folder, and probably again whenever it rechecks them. Neither needs anything from the game itself. They read the registry, two or three small vdf/acf files and a handful of file-system probes. The cost is in how much of that is done for nothing.

In CurrentUser, LoginUsers runs before anything else except the NORVARO_TEST_STEAMID check. For every block that matches the SteamID64 pattern, it builds a LoginUser and calls VdfValue twice, once for "PersonaName" and once for "MostRecent". Each VdfValue call concatenates a fresh pattern string around Regex.Escape(key) and runs a case-insensitive match over the block body. Afterwards CurrentUser uses at most one persona. It reads the MostRecent flags only when the registry's ActiveUser is 0, and even then it stops at the first flag that is set. On a machine with three accounts and Steam running, the present code does six pattern builds and six scans to produce one display name.

I want LoginUsers to stop interpreting the blocks. It will map each SteamID64 to the raw text of its block and nothing else. CurrentUser then pulls out only the values it needs. The persona is read from the chosen account's block alone. The MostRecent check runs inside the fallback loop, one block at a time, and still breaks on the first "1". With those three accounts and Steam running, the work drops to one scan. With Steam closed and MostRecent=1 on the second account, it drops to two flag scans plus one persona scan, against six before.

The selection result must not move, so I checked the order semantics carefully. The fallback walks the dictionary with foreach. A Dictionary that never has entries removed enumerates in first-insertion order, and overwriting an existing key keeps that key's slot. Today a repeated ID replaces its LoginUser in place, keeping its position but taking the later block's values. Storing the later body under the same key does exactly the same thing. So "A repeated ID keeps the later block" stays true, and the first account with MostRecent=1 is the same one as before. The users.Count == 1 fallback, the null return when nothing matches, and the rule that an empty persona comes back as null are all untouched.

The LoginUser class goes away, because nothing in the file needs a parsed record any more. It is private, so no other file can depend on it.

For the patterns, I build each one once as a static readonly Regex. That covers the loginusers block pattern, the libraryfolders "path" pattern, and the three key patterns for PersonaName, MostRecent and installdir. The key patterns come from one small builder, VdfPattern, so the case-insensitive, escape-aware shape of the expression is still written in a single place. VdfValue now takes the prepared Regex instead of a key string. Its unescaping of \" and \\ and its null-on-absent result are unchanged. I considered RegexOptions.Compiled, but on .NET Framework it generates IL and pays a noticeable one-time cost. That hurts a small tray tool that starts with Windows more than it helps a few matches on files of a few kilobytes. The patterns stay interpreted and simply stop being rebuilt and looked up in the regex cache on every call.

One risk with static Regex fields is that a bad pattern would fail the type initializer and take every method down with it. All five patterns are constant strings that are already in use today, so they are known to parse. The field initialisers call VdfPattern, which is a static method that depends on no other static state, so the order in which the fields are initialised does not matter.

The second cost is in LmuInstallDir. The library list starts with steam, the SteamPath result. Then every "path" from libraryfolders.vdf is appended, and Steam writes its own install folder there as the first entry. The registry's SteamPath is frequently stored in lower case with forward slashes. After the Replace it becomes something like c:\program files (x86)\steam, while the vdf holds C:\Program Files (x86)\Steam. So the list is [c:\program files (x86)\steam, C:\Program Files (x86)\Steam, D:\SteamLibrary]. When the game is on D:, the loop probes the main library twice before it reaches D:. That is File.Exists on the manifest and Directory.Exists on the default folder each time, so four disk probes where two would do. When the game is not installed at all, the waste is the same on every call.

I will collapse equivalent entries as the list is built. A HashSet with OrdinalIgnoreCase holds a comparison key for each folder: forward slashes turned into backslashes and trailing separators trimmed. A vdf path whose key is already present is not appended. The key is used only for comparing, and the folder that is probed is still the string as it was read, so no path changes shape. For the example above the list becomes [c:\program files (x86)\steam, D:\SteamLibrary].

That this cannot change the folder found follows from the loop's own rule that the first library holding the folder wins. A skipped entry names the same directory as an earlier one on a case-insensitive Windows file system. If that directory held the game, the earlier entry already returned it. If it did not, or if its probe threw and was swallowed by the catch, the later copy would fail the same way. The relative order of the distinct libraries is preserved, because the HashSet only filters and the List still appends in file order.

The edge cases are small. A path of "C:\" keys as "C:", which matters only for comparison. Two empty "path" values collapse to one, which is probed exactly as before. I deliberately do not canonicalise with Path.GetFullPath, because it can throw on odd strings, and it would fold relative paths against the working directory in a way the probes themselves do not.

The manifest lookup keeps reading the whole appmanifest and taking the first "installdir" match. It only switches to the prepared case-insensitive pattern. I considered streaming the file line by line and stopping at the key. But a pair split across lines would then be missed and the default folder name used instead, which is a behavioural difference for no meaningful gain on a file of this size.

The existing reader test should keep passing unchanged: CurrentUser still yields 76561198000000002 with persona "Second Driver", and the results directory still resolves to the stub folder. New tests should pin the points I am relying on. A loginusers.vdf with a repeated ID must yield the later block's persona. With ActiveUser at 0, the first MostRecent=1 in file order must still win. An empty PersonaName must still come back as null. A libraryfolders.vdf that repeats the Steam folder in different case and slash style, followed by a second library holding the game, must still return the second library's folder.

@@ -25,6 +25,16 @@
 		private const ulong SteamId64Base = 76561197960265728UL;
 		private const string LmuAppId = "2399420";
 
+		// Patterns are built once rather than on every lookup. They stay interpreted: RegexOptions.Compiled
+		// costs more at startup than it could save on files this small.
+		private static readonly System.Text.RegularExpressions.Regex LoginUserBlock =
+			new System.Text.RegularExpressions.Regex("\"(7656119\\d{10})\"\\s*\\{([^}]*)\\}");
+		private static readonly System.Text.RegularExpressions.Regex LibraryPath =
+			new System.Text.RegularExpressions.Regex("\"path\"\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+		private static readonly System.Text.RegularExpressions.Regex PersonaNameValue = VdfPattern("PersonaName");
+		private static readonly System.Text.RegularExpressions.Regex MostRecentValue = VdfPattern("MostRecent");
+		private static readonly System.Text.RegularExpressions.Regex InstallDirValue = VdfPattern("installdir");
+
 		/// <summary>HKCU\Software\Valve\Steam "SteamPath", e.g. C:\Program Files (x86)\Steam</summary>
 		public static string SteamPath()
 		{
@@ -78,27 +88,30 @@
 			catch (Exception ex) { Log.Debug("ActiveUser read failed: " + ex.Message); }
 
 			// Fallback order: the running client's user, then MostRecent=1, then the only account
-			// listed.
+			// listed. Blocks are searched for MostRecent only until the first hit.
 			if (id == null)
 				foreach (var kv in users)
-					if (kv.Value.MostRecent) { id = kv.Key; break; }
+					if (VdfValue(kv.Value, MostRecentValue) == "1") { id = kv.Key; break; }
 
 			if (id == null && users.Count == 1)
 				foreach (var kv in users) id = kv.Key;
 
 			if (id == null) return null;
 
-			LoginUser lu;
-			string persona = users.TryGetValue(id, out lu) ? lu.Persona : null;
+			// Only the chosen account's block is searched for its persona.
+			string body;
+			string persona = users.TryGetValue(id, out body) ? VdfValue(body, PersonaNameValue) : null;
 			// An empty persona is returned as null, so callers show the SteamID instead.
 			return new SteamUser { SteamId = id, Persona = string.IsNullOrEmpty(persona) ? null : persona };
 		}
 
-		private sealed class LoginUser { public string Persona; public bool MostRecent; }
-
-		private static Dictionary<string, LoginUser> LoginUsers()
-		{
-			var result = new Dictionary<string, LoginUser>();
+		/// <summary>
+		/// Maps each SteamID64 in loginusers.vdf to the raw body of its block. Values are pulled out later,
+		/// and only from the blocks CurrentUser actually looks at.
+		/// </summary>
+		private static Dictionary<string, string> LoginUsers()
+		{
+			var result = new Dictionary<string, string>();
 			try
 			{
 				string steam = SteamPath();
@@ -113,30 +126,37 @@
 				//     "PersonaName"      "Display Name"
 				//     "MostRecent"       "1"
 				// }
-				foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, "\"(7656119\\d{10})\"\\s*\\{([^}]*)\\}"))
-				{
-					string body = m.Groups[2].Value;
+				foreach (System.Text.RegularExpressions.Match m in LoginUserBlock.Matches(text))
+				{
 					// A repeated ID keeps the later block.
-					result[m.Groups[1].Value] = new LoginUser
-					{
-						Persona = VdfValue(body, "PersonaName"),
-						MostRecent = VdfValue(body, "MostRecent") == "1",
-					};
+					result[m.Groups[1].Value] = m.Groups[2].Value;
 				}
 			}
 			catch (Exception ex) { Log.Debug("loginusers.vdf read failed: " + ex.Message); }
 			return result;
 		}
 
-		/// <summary>Reads a single  "key"  "value"  pair out of a vdf block.</summary>
-		private static string VdfValue(string body, string key)
-		{
-			// The key is matched case-insensitively, and escapes in the value are undone: "A
-			// \"B\"" gives A "B". Returns null when the key is absent.
-			var m = System.Text.RegularExpressions.Regex.Match(body,
+		/// <summary>Builds the pattern for a single  "key"  "value"  pair in a vdf block.</summary>
+		private static System.Text.RegularExpressions.Regex VdfPattern(string key)
+		{
+			// The key is matched case-insensitively.
+			return new System.Text.RegularExpressions.Regex(
 				"\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\"\\s*\"((?:[^\"\\\\]|\\\\.)*)\"",
 				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>Reads a single  "key"  "value"  pair out of a vdf block, using a pattern from VdfPattern.</summary>
+		private static string VdfValue(string body, System.Text.RegularExpressions.Regex pair)
+		{
+			// Escapes in the value are undone: "A \"B\"" gives A "B". Returns null when the key is absent.
+			var m = pair.Match(body);
 			return m.Success ? m.Groups[1].Value.Replace("\\\"", "\"").Replace("\\\\", "\\") : null;
+		}
+
+		/// <summary>Comparison key for a library folder: separators unified, no trailing separator.</summary>
+		private static string LibraryKey(string path)
+		{
+			return path.Replace('/', '\\').TrimEnd('\\');
 		}
 
 		/// <summary>Install folder of Le Mans Ultimate, across every Steam library.</summary>
@@ -145,16 +165,20 @@
 			string steam = SteamPath();
 			if (steam == null) return null;
 
-			// Steam library folders, found via libraryfolders.vdf.
+			// Steam library folders, found via libraryfolders.vdf. The main library normally appears there
+			// again, often in other case or slashes, so each folder is kept, and probed, only once.
 			var libraries = new List<string> { steam };
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LibraryKey(steam) };
 			try
 			{
 				string vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
 				if (File.Exists(vdf))
 				{
-					var m = System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-					foreach (System.Text.RegularExpressions.Match x in m)
-						libraries.Add(x.Groups[1].Value.Replace("\\\\", "\\"));
+					foreach (System.Text.RegularExpressions.Match x in LibraryPath.Matches(File.ReadAllText(vdf)))
+					{
+						string lib = x.Groups[1].Value.Replace("\\\\", "\\");
+						if (seen.Add(LibraryKey(lib))) libraries.Add(lib);
+					}
 				}
 			}
 			catch (Exception ex) { Log.Debug("libraryfolders.vdf read failed: " + ex.Message); }
@@ -168,7 +192,7 @@
 					string dir = null;
 					if (File.Exists(manifest))
 					{
-						string installdir = VdfValue(File.ReadAllText(manifest), "installdir");
+						string installdir = VdfValue(File.ReadAllText(manifest), InstallDirValue);
 						if (!string.IsNullOrEmpty(installdir))
 							dir = Path.Combine(steamapps, "common", installdir);
 					}
